Every hand state change goes through a keyed lookup, even when the method making the change already knows exactly which state it wants. The key is an enum, so on older Mono runtimes that lookup can also allocate. Hands change state during frame updates as the cursor moves, which is a bad place for avoidable work and garbage.

Make moving a hand between states as cheap as possible, with no allocation by the state machine itself. Callers should notice nothing: same resulting states, same exit and enter order, same lock behaviour, and the same tolerance of unknown state values.

The state machine keeps its five HandState objects in a Dictionary keyed by HandStates. Rest, Activate, Interact, Return and Lock all call SetState with a constant, and SetState runs the old state's OnExit, stores the new value, asks the dictionary for the matching object and runs OnEnter. The lookup therefore happens on every transition, although in each of those methods the target is fixed when the code is written.

The lookup costs more than it appears to. A dictionary has to hash its key and compare it with the stored one, and without an explicit comparer it uses the default one for the key type. On older Mono runtimes, the default comparer for an enum goes through object-based Equals and GetHashCode, which boxes the value. A transition can then leave a few small objects for the garbage collector. Newer runtimes avoid the boxing but still pay for hashing and probing.

I want to be realistic about how hot this is. HandView drives the machine from its frame update, calling Activate or Rest when the cursor position calls for a state other than the current one, so the lookup happens on changes of state and not necessarily on every frame. The gain per call is small. It is still worth having, because it sits on the frame path and the set of states is tiny and fixed.

The simplest remedy that removes the cause is to hold the five objects in five readonly fields. A method that knows its target can then pass both the HandStates value and the object to a common transition method, with nothing to search. Rest on an unlocked hand, for instance, hands over Idle and the idle object. That leaves one field read where there was a hash, a probe and a comparison.

One alternative is to keep the dictionary and give it a hand-written comparer for HandStates. That stops the boxing, but it keeps the hashing and adds a class whose only purpose is to work around the container. Another is an array indexed by the numeric value of the enum. That is fast, but it relies on the values being small and non-negative, which is a property of the enum's declaration that this class should not depend on. Named fields need neither.

SetState is public and takes any HandStates value, so it has to keep working for code that holds only the value. It gets a switch over the five known values, which returns the matching field and falls back to null. The switch compares enum constants directly, so it neither boxes nor hashes. It would refuse to compile if two of those names shared one value, but in that case the present registration would already throw on the second Add, so no working setup is lost.

The order of steps in a transition matters more than the speed. Today OnExit runs while the stored value is still the old one, then the value changes, then the active object changes, and only then does OnEnter run. I keep exactly that sequence in the common method. The one shift is that the object is chosen before OnExit and not after the value is stored. Since the fields never change after construction, choosing earlier gives the same object.

Take an unlocked hand in Active that receives Rest. Under the present lines isLocked is false, so SetState gets Idle, the active object's OnExit runs, the current value becomes Idle, TryGetValue finds the resting object registered for Idle, and its OnEnter runs. Under the new lines the same branch passes Idle together with the idle field, and the same OnExit, assignment and OnEnter follow. If Lock has been called earlier, the other branch passes Locked and the locked field, just as it selects Locked today.

The other case to protect is a value with no state object. Suppose someone calls SetState with the number 99 cast to HandStates, and 99 is not a declared value. Today TryGetValue returns false and sets the active object to null, so OnEnter is skipped and the current value reads 99. With the switch, the default branch returns null and the result is identical. I keep the comment about this, reworded because there will be no registered keys any more.

The constructor loses the registration helper and its duplicate check. That check guards against adding two objects under one key, and with one field per state there are no keys left to clash. I keep the objects being created in the same order, Locked, Idle, Active, Interact, Returning, in case their constructors touch the hand. The dictionary is keyed by each object's State property, which probably just returns the value passed to its constructor; that should be confirmed, because the fields rely on the pairing written here instead.

Locked and Idle both use RestingState, but they must remain two separate objects, since each is built with its own HandStates value. Sharing one instance would save a trivial amount of memory and could make its State wrong for one of the two. I also resist skipping a transition when the target equals the current state. That would save more work, but today a repeated Rest runs OnExit and OnEnter again, and a state may depend on that. The generic collections import goes, because nothing else needs it.

Tests should pin behaviour, not timing. With a fake hand, I would drive Activate, Interact, Return and Rest and check CurrentState after each, then repeat Rest and Return after Lock and expect Locked both times. I would also call SetState with each of the five values and with an undeclared one, checking that the undeclared value is stored without an exception. The effect on garbage is best checked in the profiler on the target runtime, since it depends on how that runtime compares enum keys.

@@ -5,25 +5,29 @@
  * resting behaviour. Once Lock has been called, Rest and Return go to Locked instead of Idle or
  * Returning.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Beldetra.IoC.CockpitSim._View {
   public class HandStateMachine : IHandStateMachine {
     private HandStates _currentState;
     private HandState _activeState;
-    private Dictionary<HandStates, HandState> _statesDictionary;
+    // One object per state, held directly. A dictionary keyed by the enum would hash and compare
+    // the key on every transition, and older Mono runtimes box it to do so.
+    private readonly HandState _lockedState;
+    private readonly HandState _idleState;
+    private readonly HandState _activatedState;
+    private readonly HandState _interactState;
+    private readonly HandState _returningState;
     private bool isLocked = false;
     
     public HandStateMachine(IHand hand)
     {
-      this._statesDictionary = new Dictionary<HandStates, HandState>();
-      // Each key may be registered once; Dictionary.Add throws on a duplicate.
-      RegisterMovementState(new RestingState(HandStates.Locked, hand));
-      RegisterMovementState(new RestingState(HandStates.Idle, hand));
-      RegisterMovementState(new ActiveState(HandStates.Active, hand));
-      RegisterMovementState(new InteractingState(HandStates.Interact, hand));
-      RegisterMovementState(new ReturningState(HandStates.Returning, hand));
+      // Locked and Idle behave alike but need separate objects, each with its own State.
+      this._lockedState = new RestingState(HandStates.Locked, hand);
+      this._idleState = new RestingState(HandStates.Idle, hand);
+      this._activatedState = new ActiveState(HandStates.Active, hand);
+      this._interactState = new InteractingState(HandStates.Interact, hand);
+      this._returningState = new ReturningState(HandStates.Returning, hand);
       
       // Every hand begins Locked and stays there until Rest or Return is called, for example
       // through GiveControl.
@@ -66,33 +70,33 @@
     {
       if (this.isLocked)
       {
-        this.SetState(HandStates.Locked);
+        this.MoveTo(HandStates.Locked, this._lockedState);
       }
       else
       {
-        this.SetState(HandStates.Idle);
+        this.MoveTo(HandStates.Idle, this._idleState);
       }
     }
 
     public void Activate()
     {
-      this.SetState(HandStates.Active);
+      this.MoveTo(HandStates.Active, this._activatedState);
     }
 
     public void Interact()
     { 
-        this.SetState(HandStates.Interact);
+        this.MoveTo(HandStates.Interact, this._interactState);
     }
 
     public void Return()
     {
       if (this.isLocked)
       {
-        this.SetState(HandStates.Locked);
+        this.MoveTo(HandStates.Locked, this._lockedState);
       }
       else
       {
-        this.SetState(HandStates.Returning);
+        this.MoveTo(HandStates.Returning, this._returningState);
       }
     }
 
@@ -106,26 +110,49 @@
 
       if (this.isIdle())
       {
-        this.SetState(HandStates.Locked);
+        this.MoveTo(HandStates.Locked, this._lockedState);
       }
     }
 
+    /// <summary>
+    /// For callers that only hold a HandStates value. The methods above know their target and
+    /// pass its object to MoveTo themselves.
+    /// </summary>
     public void SetState(HandStates newState)
+    {
+      this.MoveTo(newState, this.FindState(newState));
+    }
+
+    private void MoveTo(HandStates newState, HandState nextState)
     {
       if (this._activeState != null)
         this._activeState.OnExit();
 
       this._currentState = newState;
-      // An unregistered key leaves the active state null, and Update then does nothing.
-      this._statesDictionary.TryGetValue(newState, out this._activeState);
+      // A value without a state object leaves the active state null, and Update then does nothing.
+      this._activeState = nextState;
 
       if (this._activeState != null)
         this._activeState.OnEnter();
     }
 
-    private void RegisterMovementState(HandState stateToAdd)
+    private HandState FindState(HandStates state)
     {
-      this._statesDictionary.Add(stateToAdd.State, stateToAdd);
+      switch (state)
+      {
+        case HandStates.Locked:
+          return this._lockedState;
+        case HandStates.Idle:
+          return this._idleState;
+        case HandStates.Active:
+          return this._activatedState;
+        case HandStates.Interact:
+          return this._interactState;
+        case HandStates.Returning:
+          return this._returningState;
+        default:
+          return null;
+      }
     }
   }
 }
